The quiz trigger popup states the same rules several times over. The excluded object types are spelled out as a chain of near-identical branches, the paired toggles and dropdown visibility are set by hand in four places, the OK button condition appears three times, and the chosen object's id is looked up through the same long expression each time. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the method bodies should read plainly. What users can pick, what is preselected and what the callback receives must stay exactly as they are.

The popup's job is small: work out which objects may start a quiz, show the current choice, and keep the result in step with two toggles and a dropdown. The code for it is longer than the job because each rule is written out wherever it is needed. I want every rule to have one home, and I want the behaviour to come out identical, including the slightly odd corners.

The candidate scan is the most obvious case. It starts with isAvailable set to true, then walks six branches comparing main_type with "empty", "scene", "module", "light", "audio" and "camera", each setting the flag to false. Only the final else does real work: it loops over the quizzes, clears the flag when another quiz uses the object, and adds the object if the flag survived. The flag assignments in the six branches are never read, because the only test of the flag sits inside that else. So the chain is really a set membership test written in long form.

I turn those six names into a static read-only set and skip an object when its main type is in it. HashSet needs no new import, since the file already works with List from the same namespace. The default string comparer is ordinal and case-sensitive, which matches the == comparisons. A null main type matches none of the six strings today and so reaches the else; Contains(null) on a HashSet of strings returns false, so such an object still goes on to the quiz check.

The inner loop over quizzes asks one question: does a quiz other than the target hold this id? CheckDirectTrigger asks the sibling question, with an empty trigger in place of a specific id. Both become a single List.Exists call. I consider one shared helper that takes an id, but the direct case uses string.IsNullOrEmpty, so null and empty both count, while the object case is a plain equality. Folding them together would blur that difference, and two one-line expressions are already easy to compare.

The order inside those conditions matters a little. The present loops read q.trigger first and compare the target afterwards. I keep that order in both expressions, so that an unexpected null entry in the quiz list behaves as it does now, and is not hidden by a short circuit when the target is also null. The object id is also still read only while a quiz is being examined, because it sits inside the lambda.

Take an object whose main type is "light". Today it falls into the fourth branch, has its flag cleared and is never added; with the set, Contains returns true and the loop continues, so it is left out as well. Now take an ordinary object with id "9" that is the trigger of quiz B, while the popup is open for quiz A. Today the inner loop finds B, sees that it is not the target and clears the flag. Under the new condition, Exists returns true for B and the object is not added. Opened for B itself, the target comparison fails and the object stays selectable in both versions.

The preselection code has a different problem, which is nesting. It tests for a non-null quiz, then for an empty trigger, then for a non-empty list, then loops to find the matching tag, and then calls IndexOf to recover a position the loop had just walked past. After all that, a separate condition repeats the same three checks purely to set result. The second condition holds exactly when the innermost block has run, so the assignment belongs at the end of that path.

Early returns flatten this. A null quiz leaves at once, so the toggles and result are untouched. An empty trigger shows the direct choice and leaves without assigning result, just as now. An empty candidate list leaves before any toggle is changed. What remains is the one case with something to look up, and FindIndex gives the position directly.

With candidate ids "5" and "7" and a quiz whose trigger is "7", the present loop stops at the second tag, sets the dropdown value to 1, and the later block stores "7" in result. In the new form FindIndex returns 1, the dropdown is set to 1, and result becomes "7". If the trigger is "12" instead, the loop finds nothing today, so the dropdown stays where it was; at index 0 the result becomes "5". FindIndex returns -1 for that input, so I guard the assignment with index >= 0 and the result is again "5". Whether falling back to a different object is ideal is a separate question, and I do not want to settle it inside a cleanup.

The pairing of toggles and dropdown is the next rule to gather. Both preselection branches set dirToggle, then objToggle, then the visibility of objList, with opposite values. The two toggle listeners do the same, except that they switch the dropdown on or off twice, once on each side of changing the other toggle. One method taking whether the direct trigger is wanted covers all four. It assigns in the order the preselection branches already use, which is the safe choice if the prefab happens to put the toggles in a group.

Calling that method from inside a toggle's own listener needs a moment's thought, because it assigns isOn on the toggle that has just fired. That toggle is already on, and Unity's setter does nothing when the value is unchanged, so there is no recursion. The other toggle goes off and its listener runs with false, which skips the body and only refreshes the OK button. The doubled SetActive calls can therefore become one: nothing between them changes the visibility back.

The OK button condition moves into one small method called from UpdateUI and both listeners. I deliberately leave the call in UpdateUI where the condition is evaluated today, ahead of filling the options and preselecting the quiz's trigger. Moving it to the end would look tidier, but it could change whether OK starts out enabled, and that is a visible difference. The comment about OK keeping the state computed above stays accurate for the same reason.

Looking up an id by dropdown index is the last repeated piece: preselection and the object toggle use objList.value, and the dropdown listener uses the value it receives. A private method that takes the index serves all three. I do not add a bounds check to it. The object toggle is made non-interactable when the list is empty, the comment there already records that dependency, and a silent fallback would hide a mistake. A property without an argument would not suit the dropdown listener, which should go on using the value it is handed.

Nothing public changes, so the quiz editor and the resource box, which both create this popup, need no adjustment. The existing tests already switch the object toggle on, pick "Box" by its option text, check that OK is enabled and click it. Beyond that, a test should pin down three things: each of the six main types stays out of the options, a trigger held by another quiz is excluded while the target's own is kept, and a quiz whose trigger is missing from a non-empty list still yields the id at the dropdown's current index. Toggling from object to direct and back, checking dropdown visibility and result each time, would cover the shared pairing.

@@ -39,6 +39,14 @@
     private bool has_dir_trigger;
 
     /// <summary>
+    /// Main types that can never start a quiz, so their objects are left out of the dropdown.
+    /// </summary>
+    private static readonly HashSet<string> excludedMainTypes = new HashSet<string>
+    {
+        "empty", "scene", "module", "light", "audio", "camera"
+    };
+
+    /// <summary>
     /// Handlers are added with +=, so calling Setup twice makes OK invoke both callbacks.
     /// </summary>
     public virtual void Setup(Quiz quiz, System.Action<string> _OnSelect)
@@ -72,14 +80,7 @@
     /// </summary>
     private bool CheckDirectTrigger(Quiz target, List<Quiz> quizList)
     {
-        foreach (Quiz q in quizList)
-        {
-            if (string.IsNullOrEmpty(q.trigger))
-            {
-                if (target != q) return true;
-            }
-        }
-        return false;
+        return quizList.Exists(q => string.IsNullOrEmpty(q.trigger) && target != q);
     }
     /// <summary>
     /// Skips objects of the excluded main types, and skips objects already used as the trigger of a
@@ -92,30 +93,11 @@
         var ret = new List<EngineTag>();
         foreach (var obj in EngineObject.objects)
         {
-            bool isAvailable = true;
             ObjectData engineData = obj.ObjectData;
-            if (engineData.resourceData.main_type == "empty")            isAvailable = false;
-            else if (engineData.resourceData.main_type == "scene")       isAvailable = false;
-            else if (engineData.resourceData.main_type == "module")      isAvailable = false;
-            else if (engineData.resourceData.main_type == "light")       isAvailable = false;
-            else if (engineData.resourceData.main_type == "audio")       isAvailable = false;
-            else if (engineData.resourceData.main_type == "camera")      isAvailable = false;
-            else
-            {
-                foreach (Quiz q in quizList)
-                {
-                    if (q.trigger == engineData.generalAttr.obj_id)
-                    {
-                        if (target != q)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
-                }
-                if(isAvailable)
-                    ret.Add(obj);
-            }
+            if (excludedMainTypes.Contains(engineData.resourceData.main_type)) continue;
+
+            bool usedElsewhere = quizList.Exists(q => q.trigger == engineData.generalAttr.obj_id && target != q);
+            if (!usedElsewhere) ret.Add(obj);
         }
         return ret;
     }
@@ -132,7 +114,7 @@
             objToggle.interactable = false;
             objToggle.isOn = false;
         }
-        okBtn.interactable = (dirToggle.isOn || objToggle.isOn);
+        RefreshOkButton();
         // Options are rebuilt in vacantList order so the listeners can index vacantList with the
         // dropdown value.
         objList.options.Clear();
@@ -146,41 +128,41 @@
             objList.options.Add(data);
         }
         // With a null quiz, the toggles keep their current state and result stays empty.
-        if (quiz != null)
-        {
-            if (string.IsNullOrEmpty(quiz.trigger))
-            {
-                dirToggle.isOn = true;
-                objToggle.isOn = false;
-                objList.gameObject.SetActive(false);
-            }
-            else
-            {
-                // If the current trigger object is no longer in vacantList and the list is empty,
-                // neither toggle is switched on, and OK keeps the state computed above.
-                if (vacantList.Count > 0)
-                {
-                    dirToggle.isOn = false;
-                    objToggle.isOn = true;
-                    objList.gameObject.SetActive(true);
-                    foreach (EngineTag et in vacantList)
-                    {
-                        if (et.ObjectData.generalAttr.obj_id == quiz.trigger)
-                        {
-                            objList.value = vacantList.IndexOf(et);
-                            break;
-                        }
-                    }
-
-                }
-            }
-        }
-        // When the object is not found in vacantList, objList.value keeps its previous index; this
-        // step is skipped if vacantList is empty.
-        if(quiz!=null && !string.IsNullOrEmpty(quiz.trigger) && vacantList.Count > 0)
-        {
-            result = vacantList[objList.value].ObjectData.generalAttr.obj_id;
-        }
+        if (quiz == null) return;
+        if (string.IsNullOrEmpty(quiz.trigger))
+        {
+            ShowChoice(true);
+            return;
+        }
+        // If the current trigger object is no longer in vacantList and the list is empty, neither
+        // toggle is switched on, and OK keeps the state computed above.
+        if (vacantList.Count == 0) return;
+
+        ShowChoice(false);
+        // When the object is not found in vacantList, objList.value keeps its previous index.
+        int index = vacantList.FindIndex(et => et.ObjectData.generalAttr.obj_id == quiz.trigger);
+        if (index >= 0) objList.value = index;
+        result = GetTriggerId(objList.value);
+    }
+    /// <summary>
+    /// Switches one toggle on and the other off. The dropdown shows only for an object trigger.
+    /// </summary>
+    private void ShowChoice(bool isDirect)
+    {
+        dirToggle.isOn = isDirect;
+        objToggle.isOn = !isDirect;
+        objList.gameObject.SetActive(!isDirect);
+    }
+    private void RefreshOkButton()
+    {
+        okBtn.interactable = (dirToggle.isOn || objToggle.isOn);
+    }
+    /// <summary>
+    /// Returns the object id for a dropdown index. The index must be valid in vacantList.
+    /// </summary>
+    private string GetTriggerId(int index)
+    {
+        return vacantList[index].ObjectData.generalAttr.obj_id;
     }
     private void AddListener()
     {
@@ -190,29 +172,25 @@
         {
             if (value)
             {
-                objList.gameObject.SetActive(false);
-                objToggle.isOn = false;
-                objList.gameObject.SetActive(false);
+                ShowChoice(true);
                 result = "";
             }
-            okBtn.interactable = (dirToggle.isOn || objToggle.isOn);
+            RefreshOkButton();
         });
         objToggle.onValueChanged.AddListener((bool value) =>
         {
             if (value)
             {
-                objList.gameObject.SetActive(true);
-                dirToggle.isOn = false;
-                objList.gameObject.SetActive(true);
+                ShowChoice(false);
                 // This reads the dropdown's current index, so it needs a non-empty vacantList.
                 // UpdateUI disables this toggle when the list is empty.
-                result = vacantList[objList.value].ObjectData.generalAttr.obj_id;
+                result = GetTriggerId(objList.value);
             }
-            okBtn.interactable = (dirToggle.isOn || objToggle.isOn);
+            RefreshOkButton();
         });
         objList.onValueChanged.AddListener((int value) =>
         {
-            result = vacantList[value].ObjectData.generalAttr.obj_id;
+            result = GetTriggerId(value);
         });
         okBtn.onClick.AddListener(OnOkBtnClicked);
         cancelBtn.onClick.AddListener(OnCloseBtnClick);
